Each car's body colour grades and wheel grades are sized from two different sources. The unlock flags follow the price arrays in the vehicle data, but the colour list and the wheel mesh list are always exactly four long. If the data prices more than four grades, the garage can reach a flag and price with no colour or mesh behind it. If it prices fewer, leftover entries linger with no flag or price. Every car should carry exactly one colour and one wheel mesh per grade the data prices. With four grades in the data, everything should stay as it is today.

In `Car`, the upgrade state of a car comes from two sources that do not agree. The unlock flags are sized from the data. `bodyColorUnlockFlagArray` gets `Unlocked(p.bodyColorUnlockMenoyArray.Length)` and `wheelUnlockFlagArray` gets `Unlocked(p.wheelUnlockMenoyArray.Length)`, so their length is whatever `p.Parse(data)` found for that racer. The arrays that say what each grade looks like are fixed instead. `bodyColorGradeArray` is a literal of four colours (red, blue, white, black), and `wheelMeshArray` is `new Mesh[4]`, filled by a loop that runs to 4. Nothing ties those two lengths to the price arrays.

That is fine only while every racer's data happens to price exactly four colour grades and four wheel grades. The comment above the flags already says one flag per upgrade grade. The intent is that the data decides how many grades exist. The colour and mesh arrays just don't follow that rule.

Take a racer whose data lists six body colour prices. Today it gets six flags, `true, false, false, false, false, false`, and six prices, but only four colours. Whatever indexes `bodyColorGradeArray` by a grade number is probably the garage's colour picker or the code that repaints the body from the chosen grade. For grades 4 and 5 it would run past the end, even though the flag and price for those grades exist.

The other direction is quieter. A racer with three wheel prices gets three flags but four meshes, `Wheel0` to `Wheel3`. `Wheel3` belongs to no grade the player can buy. Anything that iterates the mesh array instead of the flag array would show a fourth wheel with no price and no lock state.

The fix is to size both look arrays from the same price arrays the flags use. Then one index range is valid for all three arrays: flags, prices and looks. I take the length from `bodyColorUnlockMenoyArray` and `wheelUnlockMenoyArray`, not from the freshly built flag arrays. The flags are themselves derived from those lengths, and reading the data directly keeps the relation obvious at a glance.

For the colours, I need a value for every grade index, not just the first four. I keep the existing four colours as a palette in grade order, so grades 0 to 3 keep exactly the colours they have today. Any further grade takes `palette[i % palette.Length]`, so grade 4 is red again and grade 5 is blue.

I considered generating new hues for the extra grades so no two grades share a colour. That needs colour-space helpers whose availability I would have to check against the engine version this project targets. It would also invent colours nobody picked. Repeating the known palette is predictable and uses only what the file already uses. If the data ever grows past four colour grades in practice, the palette can be extended there, in one place.

The palette becomes a static readonly array on the class, next to `Car`. `Car` is also called from the race setup with a racer and a number, so both callers get the same grade arrays. The colour values themselves are unchanged from the current literal.

For the wheels, the change is simpler: build as many meshes as there are wheel prices, with the same naming, `"Wheel" + i`. I move that loop and the colour loop into two small helpers beside `Unlocked`, following its pattern of taking a count and returning a filled array. This keeps the block in `Car` readable: six flag lines, then two look lines, all driven by data lengths. I write a short summary comment on each helper, matching the one on `Unlocked`.

Edge cases. With a count of 4, the new arrays are element for element what the current code produces: red, blue, white, black, and meshes named `Wheel0` to `Wheel3`. So the normal case does not change for either caller. With a count of 0, both helpers return empty arrays. That is harmless on its own, but `Unlocked` is called first with the same length and still throws `IndexOutOfRangeException`, as its summary says. The rule that each array needs at least one entry therefore still holds, and its comment stays true. I do not relax that here, because it is a separate question about what a car with no owned grade should mean. Counts above four now work, and counts between 1 and 3 no longer carry spare entries.

Nothing else in the file needs to follow. The appearance setup wires the renderer, the material slots and the four wheel mesh filters by wheel position, not by grade. The `for (int i = 0; i < 2; i++)` loop over front and rear wheels is about physical wheels, not grades, so it stays as it is. Names other code reads, such as `bodyColorGradeArray`, `wheelMeshArray` and the flag arrays, keep their names and types. Only their lengths now follow the data.

A test should build a car from data with a non-four colour count and assert three things: `bodyColorGradeArray.Length` equals `bodyColorUnlockFlagArray.Length`, grades 0 to 3 are red, blue, white and black, and grade 4 equals grade 0. Likewise for wheels, `wheelMeshArray.Length` should equal `wheelUnlockFlagArray.Length`, and every mesh should be named after its index. A check with a count of exactly 4 should confirm the arrays match the current output exactly.

@@ -30,6 +30,10 @@
 		}
 	}
 
+	// The paint of the body colour grades in grade order; grades beyond these repeat it from the
+	// start.
+	static readonly Color[] BodyPalette = { new Color(1f, 0f, 0f), Color.blue, Color.white, Color.black };
+
 	static void Car(Racer r, int number) {
 		GDEDataManager.Init("gde_data");
 		GDEVehiclePerformance2Data data;
@@ -47,11 +51,10 @@
 		p.frameUnlockFlagArray = Unlocked(p.frameArray.Length);
 		p.bodyColorUnlockFlagArray = Unlocked(p.bodyColorUnlockMenoyArray.Length);
 		p.wheelUnlockFlagArray = Unlocked(p.wheelUnlockMenoyArray.Length);
-		p.bodyColorGradeArray = new[] { new Color(1f, 0f, 0f), Color.blue, Color.white, Color.black };
-		p.wheelMeshArray = new Mesh[4];
-		for (int i = 0; i < 4; i++) {
-			p.wheelMeshArray[i] = new Mesh { name = "Wheel" + i };
-		}
+		// One colour and one wheel mesh per grade the data prices, so every grade index that is
+		// valid for the flags and prices above is valid for these too.
+		p.bodyColorGradeArray = BodyColors(p.bodyColorUnlockMenoyArray.Length);
+		p.wheelMeshArray = WheelMeshes(p.wheelUnlockMenoyArray.Length);
 		r.performance = p;
 		r.vehicleExhaustType = ExhaustType.HighSpeedFireAndLowSpeedSmoke;
 
@@ -125,6 +128,30 @@
 		return flags;
 	}
 
+	/// <summary>
+	/// One paint colour per body colour grade: the palette in order, repeated from its start when
+	/// the data prices more grades than it holds; a count of 0 gives an empty array.
+	/// </summary>
+	static Color[] BodyColors(int count) {
+		Color[] colors = new Color[count];
+		for (int i = 0; i < count; i++) {
+			colors[i] = BodyPalette[i % BodyPalette.Length];
+		}
+		return colors;
+	}
+
+	/// <summary>
+	/// One wheel mesh per wheel grade, named Wheel0, Wheel1 and so on in grade order; a count of 0
+	/// gives an empty array.
+	/// </summary>
+	static Mesh[] WheelMeshes(int count) {
+		Mesh[] meshes = new Mesh[count];
+		for (int i = 0; i < count; i++) {
+			meshes[i] = new Mesh { name = "Wheel" + i };
+		}
+		return meshes;
+	}
+
 	// A named part of a car at a local position, with its component (a plain Transform for an empty part).
 	static T Part<T>(Component parent, string name, Vector3 localPosition) where T : Component {
 		GameObject part = new GameObject(name);
